When an asynchronous load is requested from a bundle that already has one in progress, the second request is silently lost: its callback never runs, and the dependency bundles it claimed stay claimed for good. Every overlapping request should complete, whether it names another asset in that bundle or the same resource again, and each caller should get its own tag back. Unloading one of the resources must not destroy the assets of another that came from the same open bundle. A load should already count as finished when its callbacks run.

The fault sits at the end of LoadFromBundleAsync. Pending loads live in asyncLoadList under the bundle name, and everything that starts a load is inside a check that this name is not yet in the list. There is no other branch. A second request that arrives while the first is running falls through to the end of the method: no request is made, nothing is logged, and the callback it passed is forgotten.

The lost callback is only half of it. By that point the dependency counts have been taken, as the comment in the failed-open branch says, and that branch carefully gives them back. The skipped request does not. UnLoadRes cannot repair this afterwards, since a name that is not cached returns early, and the lost resource never reaches the cache through this load.

Take hero and sword, both in chars.bundle, which depends on common.bundle, with nothing loaded beforehand. Today, requesting hero puts common.bundle at 1 and adds an entry under chars.bundle. Requesting sword raises the count to 2, finds chars.bundle in the list and stops. Only hero's callback ever runs. Unloading hero brings the count to 1, unloading sword does nothing, and common.bundle stays open.

The cause is the key. A pending load is really about one resource, while the list allows only one per bundle. I key asyncLoadList by resource name instead, so hero and sword each get an entry with its own request, callback and tag. AsyncLoadBundle already carries resName, so collecting finished loads only means gathering that field where BundleName is gathered today.

The two entries still need one open bundle between them. Opening the same file again while it is open is something Unity probably refuses, so before calling CreateBundle I look for a pending load with the same BundleName and take its assetBundle. LoadAsync is then called on that bundle for the second asset. The file is opened only when no pending load has it, and the existing null check with its release of counts now guards just that case.

I considered queueing the second request and restarting it when the first completes. That keeps the bundle key but needs a separate waiting structure, delays the second asset for no benefit, and leaves the harder question untouched: who owns the bundle once both assets are cached. Issuing both requests on the shared bundle is simpler, and ownership has to be settled either way.

The same resource requested twice is a different case. If hero is already on its way, the new caller joins that entry and returns before any dependency count is taken, because UnLoadRes releases only one set of counts per cached name. Its callback is appended to the stored delegate inside a small wrapper that passes on the caller's own tag, so two callers with tags "menu" and "battle" each get theirs back, in the order they asked. A null callback joins nothing, which matches the null check made at completion.

Sharing makes unloading dangerous unless it changes too. UnLoadRes finds the bundle under the resource name and calls Unload(true), which would destroy sword's asset when hero is released. I take the entry out first and unload only if the bundle no longer appears in assetBundleList or in any pending load. The pending check matters: hero may finish and be released while sword's request is still running on the same bundle.

With the new lines the same example gives a count of 2 for common.bundle, two entries sharing one chars.bundle, and two callbacks. Releasing hero lowers the count to 1 and leaves chars.bundle open, because sword still holds it. Releasing sword unloads chars.bundle and takes the count to zero. The price is that hero's objects remain in memory until sword goes too, which is inherent in unloading a whole bundle.

UnLoadAllRes has the same hazard in two sweeps, one over stored bundles and one over pending loads, each unloading as it goes. A dropped hero could take a kept sword with it, and if both are dropped the same bundle could be unloaded twice. I gather the bundles from both sweeps, each only once, and unload them after the entries are gone, skipping any that a surviving resource or load still uses.

CreateBundleDelegate currently removes the pending entry after the callback. With the new ownership check that order would be wrong: a callback that releases its own resource would find its own entry still holding the bundle and leave it open. So the entry comes out before the callback runs. As a side effect, a callback that throws no longer leaves a finished entry behind to be completed again on the next Update.

Several loads finishing in the same Update become more likely now. The second loop in AsyncExcute indexes asyncLoadList directly for each finished name, and that throws if an earlier callback has called UnLoadAllRes and dropped the entry. CreateBundleDelegate already checks that the entry exists, so I pass the name straight to it and let that check do its job.

One limit I leave alone. A request made after the first load has finished, including one made from inside its callback, opens the bundle through CreateBundle as a later request does today. If that open yields nothing, the counts are given back. Reusing bundles that belong to already cached resources is a wider change than overlapping requests, and I would rather not mix the two. ResMgr passes its delegate with the resource name as the tag and needs no adjustment.

Tests should pin down four things. Two assets requested from one bundle before an Update both arrive, and releasing the first leaves the second usable. Two requests for one resource yield two callbacks with their own tags, and a single UnLoadRes then brings its dependencies back to where they started. UnLoadAllRes that keeps one of two sharing resources leaves the bundle open, and when it keeps neither, the bundle is unloaded exactly once. A callback that releases its own resource closes the bundle when nobody else uses it.

@@ -27,8 +27,9 @@
     }
 
     /// <summary>
-    /// One asynchronous asset load in progress, keyed in asyncLoadList by bundle name. It holds the
-    /// open bundle, the request, and the callback with its tag.
+    /// One asynchronous asset load in progress, keyed in asyncLoadList by resource name. It holds
+    /// the open bundle, which other pending loads may share, the request, and the callback with its
+    /// tag.
     /// </summary>
     class AsyncLoadBundle
     {
@@ -302,6 +303,17 @@
                return;
             }
 
+            // The same resource is already being loaded. This caller joins that load and takes no
+            // dependency counts, because UnLoadRes gives back only one set per resource name.
+            if (asyncLoadList.ContainsKey(resName))
+            {
+                if (bundleCallBack != null)
+                {
+                    asyncLoadList[resName].BundleCallBack += (asset, firstTag) => bundleCallBack(asset, tag);
+                }
+                return;
+            }
+
 
 
             string res;
@@ -352,11 +364,12 @@
                 }
             }
 
-            // At most one asynchronous load per bundle is tracked at a time. The entry is keyed by
-            // bundle name and removed when its request completes.
-            if (!asyncLoadList.ContainsKey(bundlename))
-            {
-                AssetBundle assetBundle = this.CreateBundle(bundlename);
+            // Pending loads from the same bundle share one open bundle. Each has its own entry,
+            // keyed by resource name and removed when its request completes.
+            AssetBundle assetBundle = this.FindPendingBundle(bundlename);
+            if (assetBundle == null)
+            {
+                assetBundle = this.CreateBundle(bundlename);
                 if (assetBundle == null)
                 {
                     Debuger.Log(" nul bundle " + bundlename);
@@ -365,19 +378,19 @@
                     this.ReleaseDepBundles(bundlename);
                     return;
                 }
-                AsyncLoadBundle alb = new AsyncLoadBundle();
-                alb.BundleName = bundlename;
-                alb.tag = tag;
-                alb.PrefabName = res;
-                alb.resName= resName;
-                alb.assetBundle = assetBundle;
-                alb.BundleCallBack = bundleCallBack;
-                // The asset is requested by its file name inside the bundle. AsyncExcute checks
-                // each Update whether the request is done.
-                alb.assetBundleRequest = assetBundle.LoadAsync(res, typeof(GameObject));
-
-                asyncLoadList.Add(bundlename, alb);
-            }
+            }
+            AsyncLoadBundle alb = new AsyncLoadBundle();
+            alb.BundleName = bundlename;
+            alb.tag = tag;
+            alb.PrefabName = res;
+            alb.resName= resName;
+            alb.assetBundle = assetBundle;
+            alb.BundleCallBack = bundleCallBack;
+            // The asset is requested by its file name inside the bundle. AsyncExcute checks
+            // each Update whether the request is done.
+            alb.assetBundleRequest = assetBundle.LoadAsync(res, typeof(GameObject));
+
+            asyncLoadList.Add(resName, alb);
            
         }
         
@@ -411,6 +424,38 @@
         }
 
         /// <summary>
+        /// Returns the open bundle of a pending load from bundlename, or null when there is none.
+        /// </summary>
+        private AssetBundle FindPendingBundle(string bundlename)
+        {
+            foreach (AsyncLoadBundle alb in asyncLoadList.Values)
+            {
+                if (alb.BundleName == bundlename)
+                {
+                    return alb.assetBundle;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Says whether a stored entry or a pending load still uses the bundle. Callers remove
+        /// their own entry first.
+        /// </summary>
+        private bool IsBundleHeld(AssetBundle bundle)
+        {
+            foreach (AssetBundle stored in assetBundleList.Values)
+            {
+                if (stored == bundle) return true;
+            }
+            foreach (AsyncLoadBundle alb in asyncLoadList.Values)
+            {
+                if (alb.assetBundle == bundle) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Queues an asynchronous read of a bundle file. The persistent data copy is used when it
         /// exists. Otherwise only iPhone switches to streaming assets, and other platforms keep the
         /// persistent path.
@@ -452,41 +497,44 @@
 				if(alb.assetBundleRequest!=null){
 	                if (alb.assetBundleRequest.isDone)
 	                {
-	                    delList.Add(alb.BundleName);
+	                    delList.Add(alb.resName);
 	                }
 				}
             }
 
             for (int i = 0, count = delList.Count; i < count; i++)
             {
-                AsyncLoadBundle alb = asyncLoadList[delList[i]];
-                CreateBundleDelegate(alb.BundleName);
-            }
-        }
-
-        /// <summary>
-        /// Caches the asset and its bundle under the resource name unless that name is already
-        /// cached. It then calls the callback with the asset and stored tag and drops the pending
-        /// entry. The callback runs even when the name was already cached, and it receives this
+                // An earlier callback may have dropped this load. CreateBundleDelegate checks that.
+                CreateBundleDelegate(delList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending entry and caches the asset and its bundle under the resource name
+        /// unless that name is already cached. It then calls the callback with the asset and stored
+        /// tag. The callback runs even when the name was already cached, and it receives this
         /// load's asset.
         /// </summary>
-        private void CreateBundleDelegate(string bundleName)
-        {
-            if (asyncLoadList.ContainsKey(bundleName))
-            {
-               Object o = asyncLoadList[bundleName].assetBundleRequest.asset;
-               if (!this.resCache.ContainsKey(asyncLoadList[bundleName].resName))
+        private void CreateBundleDelegate(string resName)
+        {
+            if (asyncLoadList.ContainsKey(resName))
+            {
+               AsyncLoadBundle alb = asyncLoadList[resName];
+               // Removed before the callback, so that a callback which unloads this resource does
+               // not find the bundle still held by its own finished load.
+               asyncLoadList.Remove(resName);
+               Object o = alb.assetBundleRequest.asset;
+               if (!this.resCache.ContainsKey(resName))
                {
-                   resCache.Add(asyncLoadList[bundleName].resName, o);
+                   resCache.Add(resName, o);
                    // The resource's own bundle stays open under the resource name so that
                    // UnLoadRes can unload it later.
-                   assetBundleList.Add(asyncLoadList[bundleName].resName, asyncLoadList[bundleName].assetBundle);
+                   assetBundleList.Add(resName, alb.assetBundle);
                }
-                if (asyncLoadList[bundleName].BundleCallBack != null)
-                {
-                    asyncLoadList[bundleName].BundleCallBack(o, asyncLoadList[bundleName].tag);
-                }
-                asyncLoadList.Remove(bundleName);
+                if (alb.BundleCallBack != null)
+                {
+                    alb.BundleCallBack(o, alb.tag);
+                }
             }
         }
 
@@ -661,7 +709,8 @@
 
         /// <summary>
         /// Drops the cached asset and unloads the resource's own bundle (stored under the resource
-        /// name) with all its objects. It then releases one count on each dependency bundle and
+        /// name) with all its objects, unless another resource or a pending load still uses that
+        /// bundle. It then releases one count on each dependency bundle and
         /// unloads any that reach zero. A name that is not cached returns early, so unloading twice
         /// does not release dependencies twice.
         /// </summary>
@@ -679,17 +728,21 @@
             }
 
             this.resCache.Remove(resName);
+            AssetBundle ownBundle = null;
             // The loop breaks right after Remove, so the key collection is not enumerated after
             // the change. The same holds for the two loops below.
             foreach(string key in assetBundleList.Keys)
             {
                 if (resName == key)
                 {
-                    if(assetBundleList[key]!=null)
-                        this.assetBundleList[key].Unload(true);
+                    ownBundle = assetBundleList[key];
                     assetBundleList.Remove(key);
                     break;
                 }
+            }
+            if (ownBundle != null && !this.IsBundleHeld(ownBundle))
+            {
+                ownBundle.Unload(true);
             }
             foreach (string key in wwwCache.Keys)
             {
@@ -813,6 +866,9 @@
             }
             delResList.Clear();
 
+            // Bundles are gathered here and unloaded after the sweeps, because a dropped resource
+            // can share its bundle with a kept one.
+            List<AssetBundle> droppedBundles = new List<AssetBundle>();
             foreach (string key in assetBundleList.Keys)
             {
                 // A bundle survives if it belongs to a kept resource (stored under the resource
@@ -820,8 +876,8 @@
                 if (!dontRemoveResName.Contains(key) && !depBundleCount.ContainsKey(key))
                 {
                     delResList.Add(key);
-                    if(assetBundleList[key]!=null)
-                    this.assetBundleList[key].Unload(true);
+                    if(assetBundleList[key]!=null && !droppedBundles.Contains(assetBundleList[key]))
+                        droppedBundles.Add(assetBundleList[key]);
                 }
             }
             for (int i = 0; i < delResList.Count; i++)
@@ -844,19 +900,29 @@
             }
             delResList.Clear();
 
-            // Pending asynchronous loads for other resources are dropped with their bundles, so
-            // their callbacks do not run.
+            // Pending asynchronous loads for other resources are dropped, so their callbacks do
+            // not run.
             foreach (KeyValuePair<string, AsyncLoadBundle> kv in asyncLoadList)
             {
                 if (!dontRemoveResName.Contains(kv.Value.resName))
                 {
-                    kv.Value.assetBundle.Unload(true);
+                    if (!droppedBundles.Contains(kv.Value.assetBundle))
+                        droppedBundles.Add(kv.Value.assetBundle);
                     delResList.Add(kv.Key);
                 }
             }
             for (int i = 0; i < delResList.Count; i++)
             {
                 asyncLoadList.Remove(delResList[i]);
+            }
+
+            // A bundle that a kept resource or a kept pending load still uses stays open.
+            for (int i = 0; i < droppedBundles.Count; i++)
+            {
+                if (!this.IsBundleHeld(droppedBundles[i]))
+                {
+                    droppedBundles[i].Unload(true);
+                }
             }
             delResList.Clear();
 
